A user who wants to empty a stop-list search mask has no direct way to do it. The view model only offers a command for changing the mask, so the selection has to be taken apart there. Please let the mask be cleared in one step from the view. This should be possible only when the parent object may be edited and a mask is actually set. A cleared mask must show the usual "Не задана маска" error straight away. Views should also be able to bind to whether a mask is set, and that value must stay current however the mask changes.

The mask's content is a single decimal, BitMask, and CheckProperty treats zero as meaning that no mask is chosen. So an empty mask is already a well-defined state here, with its own error text for both the raw value and the text view. What is missing is a way for the user to reach that state directly. The view model exposes ChangeMaskCommand, and I see no command beside it that simply empties the mask.

The BitMask setter already does nearly everything a clear needs. It stores the value, runs CheckProperty, then raises BitMask and MaskTextView. A clear command that assigns zero through this setter therefore gets validation and notification in the right order without repeating either. Writing to the underlying mask directly would force me to call the check and raise the properties by hand, as CopyMaskParameters does for its own reasons, and I don't want a second place like that.

The command needs a condition. Clearing an already empty mask does nothing useful, and clearing must not get around the rule on whether the object may be edited. IsEnabled already expresses that rule, and the edit view model reads it from its source mask too, so I reuse it. ChangeMaskCommand is more permissive because its own check always allows it, but opening something to look at differs from wiping a value with one click. I leave that command as it is.

For the other half of the condition I add a small read-only property, IsMaskSet, which is true when BitMask is not zero. Views can bind to it, for example to hide the clear button or grey out the text. CheckProperty then asks the same question through IsMaskSet instead of comparing with zero itself, so "no mask" has one definition in this class. The outcome of that check is the same for every value.

A bindable property is only useful if it is announced whenever it may have changed. BitMask can change along three paths: a new object going through the Mask setter, an assignment to BitMask, and CopyMaskParameters, which writes the underlying value and today directly raises only Mask, with anything else coming from CheckProperty. The edit view model calls CopyMaskParameters with its local mask, so that path matters in ordinary use. I raise IsMaskSet on all three. The remark in CopyMaskParameters that only Mask is raised becomes false, so I reword it.

The Mask setter also runs from the constructor, before ParentViewModel is assigned. That is why IsMaskSet depends on BitMask alone and leaves the edit permission out. A combined "can clear" property announced at that moment would rest on a parent that is not there yet. The command combines the two conditions only when it is asked, and by then construction is over.

Take a mask with BitMask equal to 5 whose parent can be edited. At present a view can offer ChangeMaskCommand and nothing that empties the mask. With the new lines IsMaskSet is true and the clear command is available. Executing it sets BitMask to 0, CheckProperty adds "Не задана маска" for BitMask and MaskTextView, and BitMask, IsMaskSet and MaskTextView are raised. After that IsMaskSet is false and the command is no longer allowed. If BitMask is 0 from the start, the command is refused and nothing is raised.

I repeat the condition inside the execute method. An ICommand can be executed by code that never asks whether it may run, and a button can be briefly out of date. Whether RDelegateCommand asks its condition again by itself is something I still have to check; it probably follows the usual WPF requery. If it doesn't, a stale button is harmless thanks to the repeated test, and a view can still bind to IsMaskSet.

Clearing touches only the bits. I considered resetting the priority and the other mask parameters as well, but priority is a separate setting with its own property, and zero bits alone already mean "not set". A user who clears a mask and then picks a new one probably expects the remaining settings to be kept. Subclasses that override CheckProperty, such as the one for legal clients, still get their own check, because the setter calls the virtual method.

Tests should pin down that the command is refused when the parent forbids editing or when BitMask is 0, and that executing it in either case changes nothing. They should also show that an allowed clear leaves BitMask at 0 with the error present for both property names. Finally, IsMaskSet should be raised by the BitMask setter and by CopyMaskParameters, including a copy from a source whose bits are zero.

@@ -74,6 +74,7 @@
 				this.CheckProperty();
 
 				this.RaisePropertyChanged(() => this.MaskTextView);
+				this.RaisePropertyChanged(() => this.IsMaskSet);
 				this.RaisePropertyChanged(() => this.MaskPriority);
 			}
 		}
@@ -108,6 +109,18 @@
 		#endregion
 
 		#region Text маски
+
+		/// <summary>
+		/// задана ли маска
+		/// </summary>
+		public bool IsMaskSet
+		{
+			get
+			{
+				// Depends on BitMask only, so it can be read before ParentViewModel is set.
+				return this.BitMask != 0;
+			}
+		}
 
 		/// <summary>
 		/// Битовая маска
@@ -125,6 +138,7 @@
 				// update.
 				this.CheckProperty();
 				this.RaisePropertyChanged(() => this.BitMask);
+				this.RaisePropertyChanged(() => this.IsMaskSet);
 				this.RaisePropertyChanged(() => this.MaskTextView);
 			}
 		}
@@ -203,6 +217,46 @@
 				if (m_ChangeMaskCommand == null)
 					m_ChangeMaskCommand = new RDelegateCommand(() => this.ChangeMaskCommandExecute(), () => this.ChangeMaskCommandCanExecute());
 				return m_ChangeMaskCommand;
+			}
+		}
+
+		/// <summary>
+		/// Команда очистки mask
+		/// </summary>
+		ICommand m_ClearMaskCommand;
+
+		/// <summary>
+		/// выполнение очистки маски
+		/// </summary>
+		private void ClearMaskCommandExecute()
+		{
+			// Checked again because a command can be executed without asking CanExecute first.
+			if (!this.ClearMaskCommandCanExecute())
+				return;
+
+			// Goes through the BitMask setter so validation and notifications run as usual;
+			// the other mask parameters are kept.
+			this.BitMask = 0;
+		}
+
+		/// <summary>
+		/// Clearing needs an editable parent object and a mask that is set.
+		/// </summary>
+		private bool ClearMaskCommandCanExecute()
+		{
+			return this.IsEnabled && this.IsMaskSet;
+		}
+
+		/// <summary>
+		/// Команда очистки mask
+		/// </summary>
+		public ICommand ClearMaskCommand
+		{
+			get
+			{
+				if (m_ClearMaskCommand == null)
+					m_ClearMaskCommand = new RDelegateCommand(() => this.ClearMaskCommandExecute(), () => this.ClearMaskCommandCanExecute());
+				return m_ClearMaskCommand;
 			}
 		}
 
@@ -220,8 +274,9 @@
 			// update errors.
 			this.Mask.BitMask = sourceMask.BitMask;
 			this.CheckProperty();
-			// Only Mask is raised, not BitMask or MaskTextView.
+			// Only Mask and IsMaskSet are raised here, not BitMask or MaskTextView.
 			this.RaisePropertyChanged(() => this.Mask);
+			this.RaisePropertyChanged(() => this.IsMaskSet);
 		}
 
 		/// <summary>
@@ -274,7 +329,7 @@
 		{
 			// Zero means no mask chosen; both the raw value and its text view carry the error so
 			// either bound control shows it.
-			if (BitMask == 0)
+			if (!this.IsMaskSet)
 			{
 				this.AddError("BitMask", "Не задана маска");
 				this.AddError("MaskTextView", "Не задана маска");
